The settings validation result class spells out each of its five outcomes (username, password, wsdl url, prefix, task name) twice: once as private storage and again as a public property that only hands that storage back. The private copies and the constructor parameters are also documented as strings, although they hold validation results. Please reduce this so each outcome is declared once and described correctly, making it cheaper and safer to add or rename a setting. The public properties must keep their names, types and values, stay unsettable from outside the class, and the constructor signature must not change.

The result class is a plain carrier. Its constructor receives five ValidationResultBase objects, hands them to the base constructor as an array, and then stores each one in a private readonly field. Five public properties follow, and each has a getter whose whole body returns the matching field. No getter computes, checks or converts anything, so the fields exist only to feed the properties.

The cost is in the repetition. Each setting needs a documented field, a constructor assignment and a documented property, and the field and property carry the same type and the same name apart from case. Adding a sixth setting means writing all of that again, and a slip such as returning prefix from the TaskName getter would compile without complaint because every field has the same type. Nothing is wrong with the values today; the weakness is that the shape invites that kind of mistake and hides the little the class really does.

The comments make it worse. The field summaries say things like "String with username." and "String with password.", while the declared type right below is ValidationResultBase. The constructor's parameter comments repeat the same claim, and the wsdl one even lacks its full stop. A reader who trusts them would expect the entered text, not the outcome of checking it. The property summaries already have it right: they speak of the validation result for each setting. So there are two descriptions of one thing, and one of them is false.

I want the property to be the only declaration. An auto-implemented property with a private setter does exactly that: the compiler supplies the storage, the constructor assigns straight to Username, Password, WsdlUrl, Prefix and TaskName, and the five fields disappear together with their misleading summaries. The property comments stay as they are, since "Gets validation result for username." is still what an outside caller can do. The parameter comments remain necessary because the parameters remain, so I reword them to match the property wording.

There is one real trade-off. The fields are readonly, so at present the compiler rejects any later assignment inside the class. With a private setter that guarantee becomes a convention within the class. A get-only auto-property would keep it, but it needs a newer language version than this style of code suggests, and the project's compiler level would have to be checked first. The class is not partial and the constructor is the only place that assigns these values, so I accept the private setter as the safer choice for building.

I also consider dropping storage altogether and having each property pick its element out of the array given to the base class. That would remove even more, but it would tie every property to a position in that array, and reordering the array would silently swap results. It would also depend on how the base class exposes its items. Named properties assigned from named parameters are clearer, so the array passed to base stays untouched, in the same order.

Take a concrete case: the constructor gets a failing result object as password and passing ones for the other four. Under the present lines the failing object goes into the password field, and reading Password returns that same object. Under the new lines it goes directly into the Password property, and reading it returns that same object again. The reference is identical in both cases, and Username, WsdlUrl, Prefix and TaskName likewise give back exactly what was passed for them.

A null argument makes no difference at this level either. If taskName were null, the present code stores null and TaskName returns null, and the new code does the same; whatever the base constructor makes of a null element happens before these assignments and is not affected. The assignments also keep their place in the constructor body, after the base call, so the order of work is unchanged. The properties are not virtual, so assigning them in the constructor cannot run an override.

For callers, the properties keep their names, type and public getters, and code outside the class still cannot assign them. The constructor stays internal with the same parameters in the same order. The only observable difference is through reflection: the private field names vanish, and the properties now report a non-public setter. The class has no Serializable attribute on its declaration, so I see no stored form that depends on those field names, and data binding that reads the public properties should be unaffected.

A test worth having builds the result with five distinct ValidationResultBase instances and asserts that each property returns the very instance given for it. Distinct instances matter, because five equal-looking passing results would not reveal a crossed assignment, which is the one mistake this kind of rewrite can introduce. That test should hold before and after the change alike, which is the point: the class says the same thing in fewer words, and the words that remain are true.

@@ -34,35 +34,14 @@
 	/// </summary>
 	public class LokadSettingsValidationResult : CompositeValidationResult {
 		/// <summary>
-		/// String with username.
-		/// </summary>
-		private readonly ValidationResultBase username;
-		/// <summary>
-		/// String with password.
-		/// </summary>
-		private readonly ValidationResultBase password;
-		/// <summary>
-		/// String with wsdl url.
-		/// </summary>
-		private readonly ValidationResultBase wsdlUrl;
-		/// <summary>
-		/// String with prefix.
-		/// </summary>
-		private readonly ValidationResultBase prefix;
-		/// <summary>
-		/// String with task name.
-		/// </summary>
-		private readonly ValidationResultBase taskName;
-
-		/// <summary>
 		/// Creates new instance of the <see cref="LokadSettingsValidationResult"/>
 		/// class.
 		/// </summary>
-		/// <param name="username">String with username.</param>
-		/// <param name="password">String with password.</param>
-		/// <param name="wsdlUrl">String with wsdl</param>
-		/// <param name="prefix">String with prefix.</param>
-		/// <param name="taskName">String with task name.</param>
+		/// <param name="username">Validation result for username.</param>
+		/// <param name="password">Validation result for password.</param>
+		/// <param name="wsdlUrl">Validation result for wsdl url.</param>
+		/// <param name="prefix">Validation result for prefix.</param>
+		/// <param name="taskName">Validation result for task name.</param>
 		internal LokadSettingsValidationResult(ValidationResultBase username, ValidationResultBase password, ValidationResultBase wsdlUrl, ValidationResultBase prefix, ValidationResultBase taskName)
 			: base(new[] {
 				       username,
@@ -72,51 +51,41 @@
 				       taskName
 			       }
 			) {
-			this.username = username;
-			this.password = password;
-			this.wsdlUrl = wsdlUrl;
-			this.prefix = prefix;
-			this.taskName = taskName;
+			Username = username;
+			Password = password;
+			WsdlUrl = wsdlUrl;
+			Prefix = prefix;
+			TaskName = taskName;
 		}
 
 		/// <summary>
 		/// Gets validation result for username.
 		/// </summary>
 		/// <value>Validation result for username.</value>
-		public ValidationResultBase Username {
-			get { return username; }
-		}
+		public ValidationResultBase Username { get; private set; }
 
 		/// <summary>
 		/// Gets validation result for password.
 		/// </summary>
 		/// <value>Validation result for password.</value>
-		public ValidationResultBase Password {
-			get { return password; }
-		}
+		public ValidationResultBase Password { get; private set; }
 
 		/// <summary>
 		/// Gets validation result for wsdl url.
 		/// </summary>
 		/// <value>Validation result for wsdl url.</value>
-		public ValidationResultBase WsdlUrl {
-			get { return wsdlUrl; }
-		}
+		public ValidationResultBase WsdlUrl { get; private set; }
 
 		/// <summary>
 		/// Gets validation result for prefix.
 		/// </summary>
 		/// <value>Validation result for prefix.</value>
-		public ValidationResultBase Prefix {
-			get { return prefix; }
-		}
+		public ValidationResultBase Prefix { get; private set; }
 
 		/// <summary>
 		/// Gets validation result for task name.
 		/// </summary>
 		/// <value>Validation result for task name.</value>
-		public ValidationResultBase TaskName {
-			get { return taskName; }
-		}
+		public ValidationResultBase TaskName { get; private set; }
 	}
 }
